In sales reconciliation one material often appears on many lines, and when the agreed price changes the user has to retype or hand-select the price on each of them. From the line grid's right-click menu, let the user copy the price of the clicked line to the other lines of the same material, either all of them or only those with no price or a zero price. Amounts must follow, lines of other materials must stay untouched, and the result should say how many lines were updated. The entries must be unavailable on a locked document.

The grid already has one way to enter a value many times: the second CellValueChanged handler copies the value just entered into every other selected cell of the same column. That works when the cells to be priced sit together. In a reconciliation the lines of one material are probably scattered, since outbound orders are appended one after another, so the user has to find and select each price cell by eye. Missing one leaves a wrong amount on the document, and nothing on the form points it out.

The information needed to do this reliably is already on the line, because a SaleCheckLine carries its MaterialID. So I want a command that starts from one line, reads its price and its material, and writes that price to every other line with the same material. The user picks the source, and the form finds the targets.

I considered doing it automatically whenever a price is typed, and I reject that. Two lines of one material can rightly have different prices, for instance when a price changed partway through the period, and silently overwriting the others would destroy that. An explicit command on the grid's right-click menu is safer, and typing a price keeps working as it does now.

The same concern leads to two entries instead of one. The first overwrites every other line of the material, which suits a newly agreed price. The second fills only the lines that have no price yet, which suits a document where some prices are already settled. I count a zero price as no price, because a line that was never priced may well hold 0 instead of an empty value. The consequence is that a zero cannot be spread from a source line; the form says that the current line has no price.

For the amounts I rely on what exists. The end of dgv1_CellValueChanged reads the price and the weight and writes Math.Round( u* w,2) into the amount cell. If I write the new price through the grid cell, that handler runs for each target line and the amount follows with the same rounding. Writing to the line objects directly would need a second copy of that calculation, and the two could drift apart.

Take three lines of one material. The first is the source at price 3.25. The second has price 3 and weight 12.4, so its amount is 37.2. The third has no price and weight 8. Today, typing 3.25 on the first line leaves the other two as they are unless their price cells were selected too. With the first entry, the second line becomes 3.25 with amount 40.3, and the third becomes 3.25 with amount 26. The message reports 2 lines.

With the second entry on the same data, the second line keeps price 3 and amount 37.2, and only the third is filled, so the message reports 1 line. If a target has a price but an empty weight, the handler returns before it calculates. The price is then copied and the amount is left alone until a weight is entered, which is also what happens when a price is typed by hand.

The block-copy handler is the one real trap. It reacts to every CellValueChanged, including those my own writes cause. Suppose the menu is opened from the keyboard while the current cell is a quantity of 5 and the selection covers both quantity and price cells on several lines. Writing 3.25 into one price cell would set the handler off, and it would probably push the 5 into the selected price cells. The fillingPrice flag makes that handler return at once while the copy runs, and it is reset in a finally block so that an exception cannot leave block entry switched off.

Returning early there also skips whatever else that handler does for a row. The comment above it says it runs alongside dgv1_CellValueChanged, which I leave unguarded because it calculates the amount. That handler should also be the one that flags a stored line as modified, so nothing ought to be lost on Save, but this is worth confirming with a saved document instead of taking it on trust.

Which line is the source has to be obvious. A right click in a DataGridView does not move the current cell by itself, so without help the menu could copy the price of a line somewhere else on the screen. I therefore make the clicked cell current on a right mouse-down, and a click on the row header goes to the price cell of that row. The cost is that a right click now collapses an existing multiple selection, which I accept for the sake of a predictable source.

A price still being typed needs care as well. Both the mouse handler and the copy call EndEdit first, so the value on screen is committed before it is read. If the commit fails, nothing is copied. A current line without a material, such as one just added by hand, is refused with a message, because otherwise all lines with a blank material would count as the same one. Lines that already have the source price are skipped and not counted.

Locking belongs in Verify, which already computes f from the document's state and sets the editing buttons to !f. The two menu entries join them there, so they follow every reload and every blank document in the same way. This matters in practice because the list form opens this one with a set of ids, and stepping through them can move from an open document to a locked one and back.

Only this form needs to change. The menu is built in the constructor and takes over a ContextMenuStrip the grid may already have instead of replacing it, so any existing entries survive. The list form and the main window open the form exactly as before, and none of the public members they set are affected. The stored data keeps its shape as well, since the copy only fills price cells that the user could have typed into.

A test should load a document with three lines of one material and one of another, run each entry in turn, and check prices, amounts and the reported count. It should confirm that the other material is untouched and that the second entry leaves an existing price alone. A further case should select a block of cells across two columns before copying, to pin down the flag, and then enter a value normally to show that block entry still works. Finally, a saved line changed this way should survive Save and reload, and a locked document should show both entries disabled.

@@ -2,9 +2,10 @@
  * Runs the sales reconciliation form: one header record is bound through binmod and its lines
  * through binline as a BindingCollection, either loaded from the id in IDS at cuIdIndex or started
  * blank. Customer, material and outbound-order pickers fill the header or append lines. Grid edits
- * flag saved lines as modified, removed saved lines wait in deletelist, and Save hands header,
+ * flag saved lines as modified, the grid's right-click menu copies one line's price to the other
+ * lines of the same material, removed saved lines wait in deletelist, and Save hands header,
  * deletions and current lines to the business layer and then reloads. A header whose IsLock is "Y"
- * disables the editing buttons. Each print button pulls data sets by SQL for the report helper,
+ * disables the editing buttons and the price menu. Each print button pulls data sets by SQL for the report helper,
  * and a matching design button sends only their schema.
  */
 using System;
@@ -59,6 +60,9 @@
             // Runs alongside dgv1_CellValueChanged, which is wired in the designer.
             dgv1.CellValueChanged += (obj, e) =>
             {
+                // A price copy writes its target cells itself, so the selected cells must not
+                // follow it; dgv1_CellValueChanged still flags the row and updates the amount.
+                if (fillingPrice) { return; }
                 // Copies the value just entered into every other selected cell of the same column,
                 // so one edit fills a whole block of selected rows.
                 foreach (DataGridViewCell cell in dgv1.SelectedCells)
@@ -74,6 +78,22 @@
                     }
                 }
             };
+
+            // A right click makes the clicked line the current one, so the menu copies the price of
+            // the line under the mouse. A click on the row header goes to that line's price cell.
+            dgv1.CellMouseDown += (obj, e) =>
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0) { return; }
+                if (!dgv1.EndEdit()) { return; }
+                int column = e.ColumnIndex < 0 ? priceDataGridViewTextBoxColumn.Index : e.ColumnIndex;
+                dgv1.CurrentCell = dgv1[column, e.RowIndex];
+            };
+            menuPriceAll.Click += (obj, e) => { CopyPriceToSameMaterial(false); };
+            menuPriceEmpty.Click += (obj, e) => { CopyPriceToSameMaterial(true); };
+            // Entries of a menu the grid already has are kept.
+            ContextMenuStrip menu = dgv1.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { menuPriceAll, menuPriceEmpty });
+            dgv1.ContextMenuStrip = menu;
 
             //行数
             dgv1.RowPostPaint += (sender, e) =>
@@ -171,6 +191,21 @@
         /// </summary>
         List<SaleCheckLine> deletelist = new List<SaleCheckLine>();
 
+        /// <summary>
+        /// 单价复制到相同物料的所有行
+        /// </summary>
+        ToolStripMenuItem menuPriceAll = new ToolStripMenuItem("单价复制到相同物料的所有行");
+
+        /// <summary>
+        /// 单价复制到相同物料的无单价行
+        /// </summary>
+        ToolStripMenuItem menuPriceEmpty = new ToolStripMenuItem("单价复制到相同物料的无单价行");
+
+        /// <summary>
+        /// True while CopyPriceToSameMaterial writes prices into the grid.
+        /// </summary>
+        bool fillingPrice = false;
+
         BLL.SaleCheck bll = new SM2.BLL.SaleCheck();
         /// <summary>
         /// 把值填充到控控件
@@ -201,6 +236,7 @@
             }
 
             btnDelete.Enabled = btnSave.Enabled = btnLineAdd.Enabled = btnLineDelete.Enabled =  btnOSn.Enabled =  btnMATERIAL .Enabled= btnCustom .Enabled= !f;
+            menuPriceAll.Enabled = menuPriceEmpty.Enabled = !f;
 
 
 
@@ -512,6 +548,56 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Copies the price of the current line to the other lines of the same material. With
+        /// onlyEmpty, lines that already have a price keep it.
+        /// </summary>
+        private void CopyPriceToSameMaterial(bool onlyEmpty)
+        {
+            // A price still being typed is committed first; if that fails, nothing is copied.
+            if (dgv1.CurrentCell == null || !dgv1.EndEdit()) { return; }
+            int source = dgv1.CurrentCell.RowIndex;
+            object price = dgv1[priceDataGridViewTextBoxColumn.Name, source].Value;
+            if (PriceIsEmpty(price)) { MessageBox.Show("当前行没有单价"); return; }
+            string material = GetRowMaterialID(source);
+            // Lines without a material are not "the same material" as each other.
+            if (string.IsNullOrEmpty(material)) { MessageBox.Show("当前行没有物料"); return; }
+
+            int count = 0;
+            fillingPrice = true;
+            try
+            {
+                for (int i = 0; i < dgv1.Rows.Count; i++)
+                {
+                    if (i == source || GetRowMaterialID(i) != material) { continue; }
+                    object old = dgv1[priceDataGridViewTextBoxColumn.Name, i].Value;
+                    if (Equals(old, price) || (onlyEmpty && !PriceIsEmpty(old))) { continue; }
+                    // Written through the cell so that dgv1_CellValueChanged updates the amount.
+                    dgv1[priceDataGridViewTextBoxColumn.Name, i].Value = price;
+                    count++;
+                }
+            }
+            finally
+            {
+                fillingPrice = false;
+            }
+            MessageBox.Show(string.Format("已更新{0}行单价", count));
+        }
+
+        /// <summary>
+        /// A zero price counts as no price.
+        /// </summary>
+        private static bool PriceIsEmpty(object value)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(value)) || Convert.ToDouble(value) == 0;
+        }
+
+        private string GetRowMaterialID(int rowIndex)
+        {
+            SaleCheckLine line = dgv1.Rows[rowIndex].DataBoundItem as SaleCheckLine;
+            return line == null ? null : Convert.ToString(line.MaterialID);
         }
 
         /// <summary>
